When a login attempt falls back to the local save, the account manager can end up in an inconsistent state. The save it opens belongs to the previous user id, but the current user id and login type often keep what the failed attempt set. A timeout after the server has returned a new user id is one example. The next launch then restores the wrong id, and a later sync can upload or download against an account whose save was never used. Every fallback should make the previous identity current again, both id and type, together with its save.

The class has one job: decide which account is active and which local save belongs to it. `GetSaveData` turns `curLoginType` and `curUserID` into the next run's `preLoginType` and `preUserId`. Those two fields must therefore describe the save that is actually open when the session ends.

Today the fallback paths only open the previous save. `TouristLogin` offline, `QQLogin` offline, `NetErrorBack` on a connect or timeout error, `RegistCallback` without a pid and `LoginCallback` with a null reply all call `JMFUtils.ahiveMgr.SetCurSaveData(preUserId)` and `EnterMenuScene()`. None of them touches the current id or type, and the comments even say so. `SycCallback`'s failure branch is the only one that resets `curUserID`, and it still leaves the type as the login path set it.

This matters most in `NetErrorBack`, because it can fire after `LoginCallback` has already stored the reply's `UserID`. Take preUserId "A", stored type QQLogin, a tourist login, and a 1004 reply with UserID "B". `LoginCallback` sets `curUserID` to "B", and because "A" is not "B" it calls `InitClient(ServerSyc.Load)`. If 8050 times out, `NetErrorBack` opens A's save. But `curUserID` stays "B" and `curLoginType` stays tourist. The player goes on writing progress into A's save, yet `GetSaveData` records tourist and "B". On the next launch `StartGameLogin` opens B's save rather than the one that was played. A later login as "B" with stored info then satisfies `preUserId == curUserID && saveDataF`, so `LoginCallback` would upload that save over the server's data. The 1005 branch has the same shape: `curUserID` is set before the 1005 request, and an error on that request falls back with the new id still current.

The type matters as well. `reLogin` branches on `preLoginType`, so a fallback that leaves tourist in `curLoginType` next to a QQ account's id sends the next launch down the tourist route. The login methods' offline paths have a quieter version of this: they record whatever type was there before, which may be QQLogin from `StartGameLogin` or simply none.

The fix is to give all these fallbacks one private method. It opens the save for `preUserId`, sets `curUserID` back to `preUserId`, sets `curLoginType` back to `preLoginType`, and enters the menu. With that, id, type and open save always agree after a fallback, and each fallback site shrinks to one call. I keep `SetCurSaveData` before the field assignments, the same order the download failure branch uses today.

I considered a few alternatives. Resetting only `curUserID`, as `SycCallback` already does, would leave the type mismatch in place. Clearing the id to `ArchiveManager.LocalUserId` instead would make the next run merge the local save into whatever account logs in next, which is a different policy from the one the class follows now. Delaying the `curUserID` assignment in `LoginCallback` until the sync succeeds would not work either: `RoteCallback` and `InitClient` read `curUserID` to know which account they are working on.

`StartGameLogin` is not a fallback. It deliberately marks the session as QQLogin on the previous save, so I leave it alone. `RoteCallback`'s null reply does not open any save, so it is outside this change too. `Qhlogin` is still set by `QQLogin` on both paths.

There is one edge case to check. In the 1005 path with the default local id and stored info, `RoteCallback` merges local data into the new account, and `InitClient(ServerSyc.Send)` then subscribes `NetErrorBack` again. A timeout on 8057 now returns to `ArchiveManager.LocalUserId` with the stored type instead of keeping the new id next to the local save. The session is then consistent with the save it shows. On the next launch the stored info makes the merge-and-upload rule apply again, which is probably the intended retry. When the upload path started from `preUserId == curUserID`, the fallback leaves the id unchanged and only restores the type.

Callers will notice one difference: after any of these fallbacks, `curLoginType` equals `preLoginType` and `curUserID` equals `preUserId`, so `GetSaveData` returns the stored identity unchanged. In the example above it returns QQLogin and "A" rather than tourist and "B". The download failure branch behaves as before, except for the type. The comments that describe fallbacks as leaving id and type alone have to be corrected: the file header, the class summary, the `curLoginType` summary, the `NetErrorBack` summary and the inline notes in the tourist, login and sync branches.

A test should drive a tourist login whose 1004 reply names a different user and then report a timeout through `transAtionBack`. It should assert that `GetSaveData` returns the stored type and id and that the previous save was opened. A second case should run `TouristLogin` while unreachable after `StartGameLogin` and check that the type returns to the stored one rather than QQLogin. A third should give `SycCallback` a null reply and check that both fields come back.

@@ -1,8 +1,9 @@
 /*
  * Runs the same login and sync chain as LoginStateManager. Init reads the previous login, tourist
  * or QQ login goes online, and LoginCallback leads either to a new-role request (1005) or to
- * InitClient. InitClient downloads (8050) or uploads (8057, 8055), then requests mail (8501). Most
- * fallback paths here reopen the save for preUserId without touching curUserID or curLoginType.
+ * InitClient. InitClient downloads (8050) or uploads (8057, 8055), then requests mail (8501). Where
+ * a login attempt falls back, it reopens the save for preUserId and makes preUserId and
+ * preLoginType current again.
  * LoginCallback's upload rule also covers the default local id, and in that case it merges local
  * data into the account first. NetErrorBack is subscribed to JMFUtils.transAtionBack while
  * requests are pending.
@@ -10,9 +11,9 @@
 using UnityEngine;
  
 /// <summary>
-/// Same duty as LoginStateManager. Here tourist login reuses stored credentials, offline fallbacks
-/// keep the current type (a failed download goes back to the stored id), and the upload choice is
-/// made in LoginCallback.
+/// Same duty as LoginStateManager. Here tourist login reuses stored credentials, fallbacks return
+/// to the stored id and type together with its save, and the upload choice is made in
+/// LoginCallback.
 /// </summary>
 public class LoginStateManagerbk {
     //登录方式
@@ -29,7 +30,7 @@
     public LoginInfo loginInfo;
 
     /// <summary>
-    /// Set to tourist or QQLogin by the login methods. Most fallbacks here leave it unchanged.
+    /// Set to tourist or QQLogin by the login methods. Fallbacks put it back to preLoginType.
     /// </summary>
     public LoginType curLoginType;
     public string curUserID;//当前登录的用户id
@@ -114,11 +115,9 @@
     /// 以游客身份登录
     /// </summary>
     public void TouristLogin() {
-        // Offline: opens the previous save and enters the menu. Current id and type stay as they
-        // were.
+        // Offline: returns to the previous identity and its save, then enters the menu.
         if(NetworkReachability.NotReachable == JMFUtils.internetstat){
-            JMFUtils.ahiveMgr.SetCurSaveData(preUserId);
-            EnterMenuScene();
+            FallBackToPreviousSave();
             return;
         }
         
@@ -139,15 +138,14 @@
         }
     }
     /// <summary>
-    /// Unsubscribes itself, then reopens the previous save only for connection or timeout errors.
-    /// Current id and type are left as set, so curLoginType can remain tourist after such an error.
+    /// Unsubscribes itself, then falls back to the previous identity and save only for connection
+    /// or timeout errors, so an id already taken from a login reply is not kept with another save.
     /// </summary>
     private void NetErrorBack(int errorNum) {
         JMFUtils.transAtionBack -= NetErrorBack;
         if (errorNum == (int)ErrorCode.ConnectError || errorNum == (int)ErrorCode.TimeOutError)
         {
-            JMFUtils.ahiveMgr.SetCurSaveData(preUserId);
-            EnterMenuScene();
+            FallBackToPreviousSave();
         }
     }
 
@@ -158,8 +156,7 @@
         Qhlogin = true;
         if (NetworkReachability.NotReachable == JMFUtils.internetstat)
         {
-            JMFUtils.ahiveMgr.SetCurSaveData(preUserId);
-            EnterMenuScene();
+            FallBackToPreviousSave();
             return;
         }
 
@@ -194,8 +191,7 @@
 		}
 		else{
             Debug.Log("connect to server failed!");
-            JMFUtils.ahiveMgr.SetCurSaveData(preUserId);
-            EnterMenuScene();
+            FallBackToPreviousSave();
 		}
     }
     /// <summary>
@@ -245,9 +241,8 @@
             }
         }
         else {
-            // A null login reply reopens the previous save; id and type are not reset.
-            JMFUtils.ahiveMgr.SetCurSaveData(preUserId);
-            EnterMenuScene();
+            // A null login reply returns to the previous identity and its save.
+            FallBackToPreviousSave();
         }
     }
 
@@ -387,12 +382,9 @@
             EnterMenuScene();
         }
         else {
-            // On failure the previous local save is opened, with the previous id.
+            // On failure the previous local save is opened, with the previous id and type.
             Debug.Log("download server data failed!");
-            // curLoginType keeps the value the login path set.
-            JMFUtils.ahiveMgr.SetCurSaveData(preUserId);
-            curUserID = preUserId;
-            EnterMenuScene();
+            FallBackToPreviousSave();
         }
     }
 
@@ -553,6 +545,16 @@
         JMFUtils.LeveDataMgr.BackMenu();
     }
     /// <summary>
+    /// Fallback: opens the previous save, makes the previous id and type current again and enters
+    /// the menu, so GetSaveData and later syncs name the account whose save is in use.
+    /// </summary>
+    private void FallBackToPreviousSave() {
+        JMFUtils.ahiveMgr.SetCurSaveData(preUserId);
+        curUserID = preUserId;
+        curLoginType = preLoginType;
+        EnterMenuScene();
+    }
+    /// <summary>
     /// Picks whether InitClient downloads account data or uploads local data.
     /// </summary>
     public enum ServerSyc {
